Parsing the run-tests arguments gives up at the first mistake. Someone whose command line has a flag without a value, an invalid seed and no required service flag has to run the command three times to learn about all three, which is slow in CI. I want a single ArgumentException whose message lists every problem in the run-tests arguments, one per line and without repeats, in the order they are checked today. A command line with one mistake must give exactly the message it gives now, and valid ones must parse as before. Errors raised by the viewer-service parser itself can stay separate.

Parse checks the arguments in a sensible order, but every check ends in its own throw. The loop throws for a repeated or inline-valued switch and for a valued flag with a blank or repeated value. After the loop come separate throws for the missing command switch, forbidden service flags, missing service flags and a bad seed. Whichever fails first hides all the others, although most of them are independent and could be judged in the same call.

The simplest way out is to keep the order of the checks and have each one add its text to a list, then throw once at the end if the list is not empty. Because the order does not change, the first line of the combined message is always the message that is thrown today, and with exactly one problem the whole message is identical to today's. The exception type stays ArgumentException, so a caller that catches it keeps working. RunTestsCli.Run assigns its options straight from Parse(args) and probably prints the message; it is worth checking that it copes with several lines.

Carrying on after a mistake is not free, because the loop was written on the assumption that it stops there. The valued flags are the clearest case. For a flag without an inline value, the present expression runs ++i before it looks at the next argument, so the index has already moved when that argument turns out to be another flag. Today this is harmless, since the empty value leads directly to the throw. If the loop continued from there, the following flag would be skipped and later checks would complain about something the user did supply. So the lookahead has to peek first and move the index only when there is a value to take.

The forwarding of service flags already peeks in just that way, testing i + 1 against the length and the prefix before it takes the argument. I would rather have both places share one small predicate than keep two spellings of the same rule. An argument that is present but blank still counts as a separate value, so it is consumed and then reported as missing, just as it is now.

The second trap is the command switch. IsInvocation compares only the part before the equals sign, so an argument like --run-tests=1 does reach Parse. Today eq is not negative there, switches.Add is short-circuited away, and the duplicate-switch error is thrown. If I merely recorded the problem and went on, the set would lack the command and the user would also be told that it is missing, which is a confusing consequence of the same typo. Adding the name to the set first, whatever its form, avoids that.

Take --run-tests --seed --tests=a.json, assuming the prefix is the usual double dash and no service flag is given. Today --seed finds another flag behind it, its value is empty, and the only message is MissingValueError followed by --seed. Afterwards that is the first line, --tests=a.json is still read as its own flag, and MissingServiceFlagError follows on the second line. Take also --run-tests=1 --seed=abc with a valid required service flag. Today the result is DuplicateSwitchError plus --run-tests and nothing about the seed; afterwards InvalidSeedError stands below it, and there is no claim that the command is missing.

The seed check can move into a helper of its own that returns null when the flag was not stored and records a problem when the text does not parse or falls outside the bound. Both ends of the bound stay accepted. A blank seed never gets into the dictionary, so it yields the missing-value line only and not a second complaint about its range. A switch written three times would record the same text twice, so I pass the list through Distinct before joining it.

I considered catching errors from ViewerServiceCliOptions.Parse as well and merging them into the list. I leave that out: today that parser runs only once all checks here have passed, and feeding it arguments already known to be wrong would probably produce misleading follow-up errors. Its exceptions keep passing through untouched, and the comment on Parse should say that they are separate.

Tests should pin down the two examples above with their exact lines and order, a single-mistake case whose message equals today's text with no trailing newline, and a triple --no-reset style repetition that is listed once. A valid command line with separate values, ending in a value flag and its value, should still parse to the same record, since the lookahead is the one piece of the success path that changes shape.

@@ -4,7 +4,8 @@
  * junit and seed flags take a non-blank value, either inline or from the next argument. Every
  * other argument goes to the viewer-service parser, along with the next argument when that flag
  * takes a separate value. Afterwards the command switch, forbidden and required service flags, and
- * the seed range are checked before the record is built.
+ * the seed range are checked. Problems are collected along the way: when there are any, a single
+ * exception lists them all and the service parser is not called. Otherwise the record is built.
  */
 using System.Globalization;
 
@@ -29,59 +30,78 @@
         => args.Any(a => a.Split('=', 2)[0] == CommandFlag);
 
     /// <summary>Splits run-tests flags from the viewer-service flags, which are forwarded to the service parser.</summary>
+    /// <exception cref="ArgumentException">
+    /// The run-tests arguments are wrong. The message holds one line per problem, in the order the
+    /// checks run. Errors of the service parser are separate and pass through unchanged.
+    /// </exception>
     public static RunTestsCliOptions Parse(string[] args)
     {
         var switches = new HashSet<string>(StringComparer.Ordinal);
         var values = new Dictionary<string, string>(StringComparer.Ordinal);
         var forwarded = new List<string>();
+        var problems = new List<string>();
         for (var i = 0; i < args.Length; i++)
         {
             var eq = args[i].IndexOf('=');
             var name = eq < 0 ? args[i] : args[i][..eq];
             if (name == CommandFlag || name == NoResetFlag)
             {
-                // A repeated switch, or one written with "=value", throws the duplicate-switch
-                // error.
-                if (eq < 0 && switches.Add(name)) continue;
-                throw new ArgumentException(DuplicateSwitchError + name);
+                // A repeated switch, or one written with "=value", is a duplicate-switch problem.
+                // The name is recorded either way, so a malformed command switch is not also
+                // reported as missing.
+                var isFirst = switches.Add(name);
+                if (eq >= 0 || !isFirst) problems.Add(DuplicateSwitchError + name);
+                continue;
             }
             if (name == TestsFlag || name == FilterFlag || name == JunitFlag || name == SeedFlag)
             {
                 // "--seed=5" yields "5". "--seed 5" consumes the next argument and advances i. If
                 // the next argument starts with the flag prefix, or none is left, the value is
-                // empty and the flag throws.
+                // empty and i stays put, so the next flag is still read on its own.
                 var value = eq >= 0
                     ? args[i][(eq + 1)..]
-                    : ++i < args.Length && !args[i].StartsWith(FlagPrefix, StringComparison.Ordinal) ? args[i] : string.Empty;
-                // A blank value or a repeated valued flag throws the missing-value error.
-                if (!string.IsNullOrWhiteSpace(value) && values.TryAdd(name, value)) continue;
-                throw new ArgumentException(MissingValueError + name);
+                    : HasSeparateValue(args, i) ? args[++i] : string.Empty;
+                // A blank value or a repeated valued flag is a missing-value problem.
+                if (string.IsNullOrWhiteSpace(value) || !values.TryAdd(name, value))
+                    problems.Add(MissingValueError + name);
+                continue;
             }
             forwarded.Add(args[i]);
             // Service flags that take a separate value carry it along to the service parser.
-            if (eq < 0 && ServiceValueFlags.Contains(name) && i + 1 < args.Length && !args[i + 1].StartsWith(FlagPrefix, StringComparison.Ordinal))
+            if (eq < 0 && ServiceValueFlags.Contains(name) && HasSeparateValue(args, i))
                 forwarded.Add(args[++i]);
         }
         if (!switches.Contains(CommandFlag))
-            throw new ArgumentException(MissingCommandError);
+            problems.Add(MissingCommandError);
         // Service flags are matched by the name before '=', so inline values do not hide them.
         if (forwarded.Any(a => ForbiddenServiceFlags.Contains(a.Split('=', 2)[0])))
-            throw new ArgumentException(ForbiddenServiceFlagError);
+            problems.Add(ForbiddenServiceFlagError);
         if (!forwarded.Any(a => RequiredServiceFlags.Contains(a.Split('=', 2)[0])))
-            throw new ArgumentException(MissingServiceFlagError);
-        long? seed = null;
-        if (values.TryGetValue(SeedFlag, out var seedText))
-        {
-            // Parsing uses the invariant culture; text beyond the range of long fails TryParse,
-            // and in-range values past the bound are also rejected.
-            if (!long.TryParse(seedText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
-                || parsed < -MaxSeedMagnitude || parsed > MaxSeedMagnitude)
-                throw new ArgumentException(InvalidSeedError);
-            seed = parsed;
-        }
+            problems.Add(MissingServiceFlagError);
+        var seed = ReadSeed(values, problems);
+        // The same mistake made several times is listed once.
+        if (problems.Count > 0)
+            throw new ArgumentException(string.Join(Environment.NewLine, problems.Distinct()));
         // Valued flags that were not given come back as null from GetValueOrDefault.
         return new RunTestsCliOptions(ViewerServiceCliOptions.Parse(forwarded.ToArray()),
             values.GetValueOrDefault(TestsFlag), values.GetValueOrDefault(FilterFlag), values.GetValueOrDefault(JunitFlag),
             seed, switches.Contains(NoResetFlag));
     }
+
+    /// <summary>True when the argument after index i exists and does not start with the flag prefix.</summary>
+    private static bool HasSeparateValue(string[] args, int i)
+        => i + 1 < args.Length && !args[i + 1].StartsWith(FlagPrefix, StringComparison.Ordinal);
+
+    /// <summary>Returns the seed, or null when none was given or when it is invalid, which is added to the problems.</summary>
+    private static long? ReadSeed(Dictionary<string, string> values, List<string> problems)
+    {
+        if (!values.TryGetValue(SeedFlag, out var seedText)) return null;
+        // Parsing uses the invariant culture; text beyond the range of long fails TryParse,
+        // and in-range values past the bound are also rejected.
+        if (long.TryParse(seedText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
+            && parsed >= -MaxSeedMagnitude && parsed <= MaxSeedMagnitude)
+            return parsed;
+        problems.Add(InvalidSeedError);
+        return null;
+    }
 }
